An unowned design task wrapper always frees its native block as 904 bytes, the size of the CDesignTask layout. Some task types are allocated larger; one native wrapper asks for 1528 bytes. Such a block cannot be handed to this wrapper without a mismatched sized delete. Wrappers should be able to record the real allocation size so the release matches it. Existing construction must behave exactly as it does today.

Today `DesignTaskWrapper` keeps only the native pointer and an optional owner. When there is no owner, `Dispose_Immediate` runs `Module1.dsr` on the pointer and then calls `Module1.delete(_ptr1, 904uL)`. A comment ties that literal to the 904-byte size declared on `CDesignTask`. The byte count is fixed, so the wrapper assumes every pointer it frees was allocated as exactly one `CDesignTask`. That assumption does not hold across the program. There is a native wrapper that allocates 1528 bytes and casts the block to `CDesignTask*`, and steel design tasks derive from `DesignTask`, so they probably carry more native state than the base layout. If such a block ever reached this wrapper unowned, the sized delete would report the wrong size.

I want the size to travel with the pointer. I will add a private `m_allocationSize` field and a third internal constructor that takes it, and `Dispose_Immediate` will pass that field to `Module1.delete`. The field's initializer sets it to a private constant of 904. The parameterless constructor and the existing two-argument constructor therefore keep freeing with 904 bytes, and no current caller sees any difference. The new constructor does not chain to the two-argument one, so pointer and owner are stored in two places. I considered changing the literal to a constant on `CDesignTask` itself. That would only move the number. It would not let a larger allocation be described, so I keep the default local to the wrapper.

For edge cases, a size smaller than the base layout cannot be a valid `CDesignTask` allocation. The new constructor throws `ArgumentOutOfRangeException` for it, rather than storing a value that would later free too little memory. Were the check to run after a chained constructor had stored the pointer, no owner-less free would happen at that point. Still, a rejected wrapper would be finalized with that pointer. To avoid this, I validate before storing: the check goes into the body, and the pointer is only assigned once validation has passed. That means the overload cannot chain, and it assigns the fields itself. Owned wrappers still never free anything, whatever size they carry, because the `m_owner == null` test in `Dispose_Immediate` stays as it is. I also expose the size through an internal read-only property so derived task wrappers can check what they were built with. The comment above the delete call is now wrong and gets rewritten.

With a pointer built through the existing constructor, the release calls `delete(ptr, 904)` today and still does after the change. With a 1528-byte block passed through the new overload, the current code would call `delete(ptr, 904)`. The new code calls `delete(ptr, 1528)`.

A test should pin down four things. The default constructors report an `AllocationSize` of 904. The overload stores the value it is given. A value below 904 throws and leaves the pointer null, so disposal does nothing. Disposing an owned wrapper with a custom size still does not free.

@@ -13,9 +13,20 @@
   {
     private object m_owner;
     private unsafe CDesignTask* m_pWrapped;
+    // Byte count handed to the sized delete; defaults to the layout declared on CDesignTask.
+    private const ulong DefaultAllocationSize = 904uL;
+    private ulong m_allocationSize = DefaultAllocationSize;
     internal unsafe CDesignTask* Wrapped()
     {
       return m_pWrapped;
+    }
+
+    /// <summary>
+    /// Number of bytes the native task was allocated with and is freed with when unowned.
+    /// </summary>
+    internal ulong AllocationSize
+    {
+      get { return m_allocationSize; }
     }
 
     /// <summary>
@@ -32,6 +43,22 @@
     }
 
     /// <summary>
+    /// Takes a task allocated larger than the CDesignTask layout, so that an unowned instance
+    /// frees it with the same byte count it was allocated with.
+    /// </summary>
+    internal unsafe DesignTaskWrapper(CDesignTask* wrapped, object owner, ulong allocationSize)
+    {
+      if (allocationSize < DefaultAllocationSize)
+      {
+        throw new ArgumentOutOfRangeException(nameof(allocationSize), allocationSize,
+          "A design task allocation cannot be smaller than the CDesignTask layout.");
+      }
+      m_allocationSize = allocationSize;
+      m_owner = owner;
+      m_pWrapped = wrapped;
+    }
+
+    /// <summary>
     /// Frees the task only when unowned, then nulls the pointer so a repeated release is skipped.
     /// </summary>
     private unsafe void Dispose_Immediate()
@@ -43,8 +70,9 @@
         {
           var _ptr1 = _ptr;
           Module1.dsr(_ptr1);
-          // This size matches the 904-byte layout declared on CDesignTask; change both together.
-          Module1.delete(_ptr1, 904uL);
+          // Freed with the size recorded at construction; the default matches the 904-byte layout
+          // declared on CDesignTask, so change both together.
+          Module1.delete(_ptr1, m_allocationSize);
           m_pWrapped = null;
         }
       }
